A water task aimed at a well misbehaves once that well no longer exists. It keeps running as long as the worker has room to carry more. It can also claim targets that have no entity, such as a spot on the ground, and asking for its target's name or icon fails outright. We want such a task to count as finished and to match no target. Its target name may be blank and its icon the general water one, but neither may throw. Tasks for banks and for standing wells must behave as they do now.

A task of this class has one source, a bank or a well. The well is held as an entity reference, and everything here reads it through Structure.Value. The header comment speaks of the structure being used "when its reference resolves", so the code already accepts that it may not. A well that is demolished or otherwise removed while the task is alive probably leaves Bank unset and Structure.Value null. That third situation is the one the present lines do not handle.

The quietest fault is in isTargetting. For a well task it returns whether Structure.Value equals taskTarget.getEntity(). A target that describes terrain probably has no entity, so getEntity gives null there. With the well gone, the comparison is null against null and the answer is true, so the task claims a piece of ground it has nothing to do with. TaskManager looks tasks up by exactly this call, combined with a check that the task is not pending destruction, so a false match can make it believe that work already exists on that target.

The second fault is in isDone, which looks only at the first performer's resource slots. Take a worker with one free slot whose well has vanished: anySpaceLeft gives true, isDone gives false, and the task stays open although no more water can come from it. With the new check the same worker gets true straight away. A worker with full slots gets true both before and after. The new check also runs before getFirstPerformer, so a task with a lost well does not need a performer to answer.

The third fault is in the description and the icon. Both go to the well branch whenever Bank is null, and there they call getName or getIcon on Structure.Value. With a null value that is a NullReferenceException, probably raised while some panel is being drawn. I return an empty description, because the well's name can no longer be read and saying "bank" would be wrong. For the icon I reuse the water icon that bank tasks already show, since it is still true of what the task was for.

All four places need the same answer, so I put the question in one private method, isWellGone. It is true only when Bank is null and Structure.Value is null. Testing Bank as well matters: a bank task never has a structure, so looking at the structure alone would declare every bank task finished at once. I considered comparing against null separately in each method, but then the bank condition would have to be repeated correctly each time, and the isDone case is easy to get wrong.

I also considered remembering the well's name when the task is set up, so that the description could survive the loss. That would mean another field in the derived state, which is probably written into saved games, and a finished task hardly needs it. Nothing in the stored state changes. The header comment does need an update, because it says the task ends only when the slots are full.

Two things remain to be checked outside these lines. By the header comment, createState uses the structure only when it resolves, so for a lost well it probably falls through to the bank path with no bank. Reporting the task as done should keep workers from getting that far, but I want to confirm that isDone is consulted before a new state is requested. I also want to confirm that references are resolved before isDone is first called after loading, since otherwise a healthy well task could end too early.

Tests should pin down the lost well first: isDone is true with free slots, isTargetting is false for a target without an entity, the description is empty and the icon is the water icon. Beside that, a standing well should still match its own entity, refuse a target without one, give its own name and icon, and finish only on full slots. A bank task with free slots must stay unfinished, which guards the Bank condition in isWellGone.

@@ -1,8 +1,9 @@
 /*
  * Fetches water from either a bank or a well structure, depending on which initState overload was
  * used. The derived state holds one target. createState prefers the structure when its reference
- * resolves, while description, icon and targeting decide by whether the bank is set. The task ends
- * when the first performer's resource slots are full.
+ * resolves, while description, icon and targeting decide by whether the bank is set and, if it is
+ * not, by whether the well still exists. The task ends when the first performer's resource slots are
+ * full, or as soon as its well is gone.
  */
 using System;
 
@@ -82,8 +83,23 @@
 
         public override bool isDone()
         {
-            // Only inventory space is checked, never the amount of water at the source.
+            // Without its well the task can never fill the remaining slots.
+            if (isWellGone())
+            {
+                return true;
+            }
+
+            // Otherwise only inventory space is checked, never the amount of water at the source.
             return !getFirstPerformer().anySpaceLeft(SlotType.Resource);
+        }
+
+        /// <summary>
+        /// True for a well task whose structure no longer resolves. Never true for a bank task,
+        /// which has no structure to begin with.
+        /// </summary>
+        private bool isWellGone()
+        {
+            return mExtractWaterState.Bank == null && mExtractWaterState.Structure.Value == null;
         }
 
         public override string getTargetDescription()
@@ -91,6 +107,11 @@
             if (mExtractWaterState.Bank != null)
             {
                 return MeldeMex.StringList.get("bank");
+            }
+            else if (isWellGone())
+            {
+                // The name went away together with the well.
+                return string.Empty;
             }
             else
             {
@@ -100,7 +121,8 @@
 
         public override UnityEngine.Texture2D getTargetIcon()
         {
-            if (mExtractWaterState.Bank != null)
+            // A well that is gone has no icon of its own any more, so plain water stands in for it.
+            if (mExtractWaterState.Bank != null || isWellGone())
             {
                 return MeldeMex.TransientSingleton<EntityTypeConstants>.CurrentInstance.getWaterType().getIcon();
             }
@@ -118,7 +140,9 @@
             }
             else
             {
-                return mExtractWaterState.Structure.Value == taskTarget.getEntity();
+                // A target without an entity must not match a well that is gone, although both
+                // sides of the comparison are null then.
+                return !isWellGone() && mExtractWaterState.Structure.Value == taskTarget.getEntity();
             }
         }
 
